The BtnGoToPage image keeps its override under a ViewState key that differs from its property name. That key is typed out separately in the getter, the setter and the reset method, and comments warn that all three must stay in step. One wrong copy would silently break reset or lose overrides. The key should be written once and shared. The stored key text and all behaviour must stay exactly as they are.

Every overridable image in this class stores its override under a ViewState key equal to its property name. BtnGoToPage is the one exception. Its getter reads ViewState["BBGoToPg"], its setter writes ViewState["BBGoToPg"], and ResetBtnGoToPage calls ViewState.Remove("BBGoToPg"). The same literal therefore appears three times. The comments beside each copy exist only to remind the reader to keep them matched. The reset comment spells out the failure: removing a key named "BtnGoToPage" would leave the override in place. Nothing enforces this except care. A typo in one copy would still compile, and the reset or the round trip through view state would quietly stop working for this one button.

I want a single private constant in the class to hold that key, and the three call sites to use it. One alternative is to rename the key to "BtnGoToPage" so this property matches the others. The key text is part of the saved view state, though, and the grid hands this collection to its state manager along with the other option collections. Renaming it would stop a page from reading state saved under the old key. The constant therefore keeps the value "BBGoToPg" exactly. Broader helpers that build every getter and setter from a key and a default name would remove more repetition. They would touch all twenty-odd properties, which goes well beyond the one place where the key is not derivable from the name.

Behaviour does not change. Suppose the folder is "~/images/" and someone sets BtnGoToPage to "~/img/go.gif". Today that string lands in ViewState under "BBGoToPg", and reading BtnGoToPage returns it. With the constant, it lands under the same key and reads back the same way. After ResetBtnGoToPage, both versions leave no entry, so the getter falls back to "~/images/btnGotopage.gif". Assigning exactly that default path still stores null, because the comparison with Owner.ImageFilesPath + defaultGoToPage stays as it is. Changed() is still called from the setter only.

Several comments need mending. The class summary says BtnGoToPage uses "BBGoToPg" and that renaming a key means changing getter, setter and Reset together. That stays true for the name-based keys, but this key will now live in one place, and the summary should say so. The getter, setter and reset comments should name the shared constant instead of restating the literal. The comments in ShouldSerializeBtnGoToPage and GetBtnGoToPage that mention "BBGoToPg" remain accurate, because the key's value is unchanged.

A test should pin the wire-level key. It would set BtnGoToPage to a non-default path, save and reload state, and check that the override survives. It would also check that ResetBtnGoToPage, reached through the designer's reset path, brings the default back. Existing state tests that round-trip BtnFirst probably cover the general mechanism already. A matching case for BtnGoToPage would catch any future drift in this one odd key.

@@ -16,11 +16,19 @@
 {
 	/// <summary>
 	/// Values live in the base collection's ViewState. Every overridable property here uses a key
-	/// equal to its own name, except BtnGoToPage, which uses "BBGoToPg". Renaming a property or a
-	/// key therefore means changing its getter, setter and Reset method together.
+	/// equal to its own name, except BtnGoToPage, whose key is held in goToPageKey. Renaming a
+	/// property or a name-based key therefore means changing its getter, setter and Reset method
+	/// together; the BtnGoToPage key is kept in one place.
 	/// </summary>
 	public class Images :PropertiesCollection
 	{
+		/// <summary>
+		/// ViewState key for BtnGoToPage. It differs from the property name and is shared by the
+		/// getter, the setter and ResetBtnGoToPage so that the three cannot drift apart. The text
+		/// is part of the saved view state and must stay "BBGoToPg".
+		/// </summary>
+		private const string goToPageKey = "BBGoToPg";
+
 		#region Default Image Names
 		/// <summary>
 		/// These are bare file names. The folder comes from Owner.ImageFilesPath on every read, so
@@ -703,17 +711,16 @@
 			get
 			{
 
-				// The key here is "BBGoToPg", not the property name. ResetBtnGoToPage removes the
-				// same key, and the two must stay in step.
-				object val = ViewState["BBGoToPg"];
+				// The key here is goToPageKey, not the property name. ResetBtnGoToPage removes the
+				// same key through the same constant.
+				object val = ViewState[goToPageKey];
 				return val == null ? (Owner.ImageFilesPath + defaultGoToPage) : (string)val;
 			}
 
 			set
 			{
-				// Stores under "BBGoToPg" as well, so the getter, setter and reset all agree on
-				// one key.
-				ViewState["BBGoToPg"] = value != Owner.ImageFilesPath + defaultGoToPage ? value : null;
+				// Stores under goToPageKey as well, so the getter, setter and reset share one key.
+				ViewState[goToPageKey] = value != Owner.ImageFilesPath + defaultGoToPage ? value : null;
 				Changed();
 
 			}
@@ -1289,9 +1296,9 @@
 		} 
 		private void ResetBtnGoToPage()
 		{
-			// Must remove "BBGoToPg", the key BtnGoToPage actually uses; removing a key named
+			// Must remove goToPageKey, the key BtnGoToPage actually uses; removing a key named
 			// "BtnGoToPage" would leave the override in place.
-			ViewState.Remove("BBGoToPg");
+			ViewState.Remove(goToPageKey);
 		}
 
 		#endregion
